The video blog test clicks a painted preview at only one spot, just below its top in a single column. If the clickable area sits higher than the drawn preview, or is narrower than it, that spot can still be inside and the test passes, although part of the preview the user sees does nothing. Please have the test cover clicks close to the top, bottom, left and right edges of the preview as it is actually painted. Each must open the video exactly once, and a failure should show which edge is dead.

The test renders the view into `painted`, scans column 20 from the top for the first red pixel, and sends one left click at `x` and `top + 4`. It then expects `opened` to be 1. That is a sound way to compare painting with hit testing, because the click position comes from the bitmap and not from a copied layout constant. The weakness is that only one position is ever compared.

A single click just under the top edge is a one-sided check. It fails when the clickable area starts lower than the painted preview, because the click then lands above it. It says nothing about an area that is shifted upwards, since a point near the painted top can still be inside such an area. It also says nothing about width, because column 20 is the only column the click ever uses.

An example shows the gap. Suppose the preview is painted from y = 40 to y = 73 and from x = 10 to x = 73. The present lines find `top` = 40 and click at (20, 44). If the hit area is 20 pixels too high, it covers y = 20 to y = 53, so 44 is inside, `opened` becomes 1 and the test passes. Yet everything painted from y = 54 to y = 73 ignores the user.

With a click measured from each edge, the same numbers give (20, 44) for the top, (20, 69) for the bottom, (14, 44) for the left and (69, 44) for the right. With the hit area 20 pixels too high, the bottom click at y = 69 misses, `opened` stays 0 and that case fails. With the hit area 20 pixels too low, covering y = 60 to y = 93, the clicks at y = 44 miss, as the single click does today.

I want the edges to come from the bitmap, just as the top does. The preview image has a known size, but the view probably scales it, so computing the bottom from the source height would bring in an assumption about layout. Walking from a known preview pixel while the colour still matches gives the edge as painted. The walk has to stop at the bitmap bounds too, because a preview could be cut off by the view's own height.

The colour condition is then needed in three places: the scan for the top, the walk to the other edges and a check of the final click position. I move it into `IsPreview` with the same limits, red above 200 and green and blue below 60, so the scan finds the same `top` as before. The comment over the scan no longer needs to repeat those numbers, and they stay in one place.

For the left and right edges I walk along the row 4 pixels below the top, not along the vertical middle. A video preview may well have a play symbol drawn over its centre, and that would end a walk through the middle too early. If something is drawn over the image on the chosen row anyway, the walk simply stops there. The click still lands on visible preview, so the case becomes weaker but never wrong.

The distance of 4 pixels already exists as the literal in `top + 4`, and I keep that value as `Inset` for all four edges. It leaves room for blended pixels at the border of a scaled image. The price is that a mismatch of up to 4 pixels goes unnoticed, which is acceptable for a test about whole areas being dead. If the preview were painted so small that 4 pixels inwards leaves it again, the click would prove nothing, so I assert first that the chosen pixel is preview and name the edge in the message.

I make the edge a parameter of a `Theory` instead of sending four clicks in one `Fact`. A loop would stop at the first dead edge and would need a running expected count. Separate cases report each edge by name, and because xUnit creates a new instance for each case, `opened` starts at zero every time and the assertion can remain `Assert.Equal(1, opened)`. `Theory` and `InlineData` come from the `Xunit` namespace, so I expect no new import. The method name stays, which keeps any filter on it working, and the parameter is a public nested enum because the test method is public.

The top case is deliberately today's click, with the same column and the same offset, so the existing check is fully preserved and the other three stand beside it. The comment on the counter should say that the fresh instance applies to every case of a theory, and the description at the head of the file should no longer speak of one click below the top.

I leave out a click just outside the preview that expects no event. Whether the title or the margin around a preview also opens the video is a decision of the view, and nothing in this test settles it, so such a case could reject correct behaviour. What the test should pin down is narrower: near every edge of what is painted as preview, one left click raises the event once. Should one of the new cases fail, the hit testing of `MeNewsVBGroupsView` is the first place to look, and the expectation here should stay.

@@ -2,8 +2,9 @@
  * Checks that a left click landing on a video's preview, where the view actually paints it, raises
  * the view's item-click event exactly once. A solid red PNG serves as the preview of one video
  * record, which is wrapped in the view's item type and appended by reflection. The view is then
- * rendered to a bitmap, and one pixel column is scanned for the first red pixel. The click is fed
- * straight into OnMouseClick just below that top, and Opened counts the events.
+ * rendered to a bitmap, and one pixel column is scanned for the first red pixel. From there the
+ * other edges of the red area are found. Each case feeds one click straight into OnMouseClick just
+ * inside one of the four edges, and Opened counts the events.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,23 @@
     public class News2VideoBlogTests
     {
         /// <summary>
-        /// Each xUnit test gets a fresh instance, so this count starts at zero.
+        /// The edge of the painted preview that a click lands next to.
+        /// </summary>
+        public enum PreviewEdge
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// How many pixels inside the painted edge the click lands, clear of any blended border.
+        /// </summary>
+        private const int Inset = 4;
+
+        /// <summary>
+        /// Each xUnit test, and each case of a theory, gets a fresh instance, so this count starts at zero.
         /// </summary>
         private int opened;
 
@@ -37,8 +54,12 @@
             opened++;
         }
 
-        [Fact]
-        public void AVideoOpensFromItsPreviewWhenTheFirstSeriesHasNoVideos()
+        [Theory]
+        [InlineData(PreviewEdge.Top)]
+        [InlineData(PreviewEdge.Bottom)]
+        [InlineData(PreviewEdge.Left)]
+        [InlineData(PreviewEdge.Right)]
+        public void AVideoOpensFromItsPreviewWhenTheFirstSeriesHasNoVideos(PreviewEdge edge)
         {
             Assembly evreTix = typeof(global::EvreTix.WebSupport2.UCNews2Main).Assembly;
             Type viewType = evreTix.GetType("EvreTix.WebSupport2.Controls.MeNewsVBGroupsView", true);
@@ -81,21 +102,65 @@
                 // the preview's top as the view draws it
                 var painted = new Bitmap(view.Width, view.Height);
                 view.DrawToBitmap(painted, new Rectangle(Point.Empty, view.Size));
-                // Scans column 20 downward, stopping at the first pixel with red above 200 and
-                // green and blue below 60.
+                // Scans column 20 downward, stopping at the first preview pixel.
                 int x = 20, top = -1;
                 for (int y = 0; y < painted.Height && top < 0; y++)
                 {
-                    Color c = painted.GetPixel(x, y);
-                    if (c.R > 200 && c.G < 60 && c.B < 60)
+                    if (IsPreview(painted.GetPixel(x, y)))
                         top = y;
                 }
                 Assert.True(top >= 0, "no preview drawn");
 
+                Point hit = JustInside(painted, new Point(x, top), edge);
+                Assert.True(IsPreview(painted.GetPixel(hit.X, hit.Y)), "no preview to click at its edge: " + edge);
+
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, top + 4, 0) });
+                    .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, hit.X, hit.Y, 0) });
                 Assert.Equal(1, opened);
             }
         }
+
+        /// <summary>
+        /// Whether a painted pixel belongs to the solid red preview.
+        /// </summary>
+        private static bool IsPreview(Color c)
+        {
+            return c.R > 200 && c.G < 60 && c.B < 60;
+        }
+
+        /// <summary>
+        /// The point to click next to the given edge; top is the first preview pixel of its column.
+        /// </summary>
+        private static Point JustInside(Bitmap painted, Point top, PreviewEdge edge)
+        {
+            // left and right are measured on this row, away from anything drawn over the preview's centre
+            var start = new Point(top.X, top.Y + Inset);
+            switch (edge)
+            {
+                case PreviewEdge.Bottom:
+                    return new Point(top.X, LastPreviewPixel(painted, top, 0, 1).Y - Inset);
+                case PreviewEdge.Left:
+                    return new Point(LastPreviewPixel(painted, start, -1, 0).X + Inset, start.Y);
+                case PreviewEdge.Right:
+                    return new Point(LastPreviewPixel(painted, start, 1, 0).X - Inset, start.Y);
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// Walks from a preview pixel in steps of (dx, dy) to the last pixel that is still preview.
+        /// </summary>
+        private static Point LastPreviewPixel(Bitmap painted, Point from, int dx, int dy)
+        {
+            var bounds = new Rectangle(Point.Empty, painted.Size);
+            var next = new Point(from.X + dx, from.Y + dy);
+            while (bounds.Contains(next) && IsPreview(painted.GetPixel(next.X, next.Y)))
+            {
+                from = next;
+                next.Offset(dx, dy);
+            }
+            return from;
+        }
     }
 }
